The mail card spells out the same look again and again. The system and player versions of the subject and message text each repeat their size, colour, margin and truncation. The block, reply and delete buttons each repeat their size, row and icon setup. The two versions occupy the same rows, so a tweak made to only one would make system and player mail look different without anyone noticing. Please have each shared look stated once, with only real differences given per label or button. The screen must look and behave exactly as it does today.

The card shows a message in one of two guises. One group of labels is bound for system mail through the "equals" converter key, the other for player mail through "notEquals". They sit in the same grid rows, so on screen they act as one set of text whose source varies. The code treats them as unrelated objects, though, and writes every property of every label out in full.

The subject is the clearest case. systemSubjectLabel and subjectLabel both go to row 1, span three columns, use the bold font type, truncate at the tail, take a scaled size of 16 and read the "DarkGrayText" resource. The message pair does the same in row 2, with a scaled margin of 0, 5, 0, 20 and no bold or truncation. The only things that differ within a pair are the converter key and the extension that supplies the text. Those two facts are hard to spot among some ten lines of repeated styling.

The sender is a near match rather than an exact one. The system sender is a plain label in the grid, while the player sender is a label inside senderButton, which carries a command. Both labels still share the bold type, the size of 16, the truncation and the "RedText" colour. Any helper I write therefore has to separate how a label looks from where it is placed, because the player sender needs the first and not the second.

The action row has the same problem. The block, reply and delete buttons all go to row 5, ask for 44 by 44 scaled units, centre vertically and hold a single image. What varies is the column, the horizontal alignment and the file name. Block aligns to the start, the other two to the centre.

I settle on three small helpers. CreateCardLabel makes a label with its text, font, size and colour. AddCardLabel puts a label in a row of the grid and ties its visibility to the user id. AddCardAction sizes, places and fills one of the three icon buttons. This file already builds its view through short private helpers such as BindToUserId and Chain, so more of the same kind fits the style.

One alternative is a single method that builds a whole set of sender, subject and message for a given converter key. It looks tidy until the sender: one set needs a bare label and the other a button with a command, so the method would need a branch for half its job. Styles in a resource dictionary are another option, but they would move the look away from the layout code and mean touching another file, for values only this card seems to use.

The font type deserves some care. It is an attached property from the app's own Xaml namespace, and today it is always set before FontSize. Its change handler probably sets a font family, and I would rather not depend on whether it also looks at the size. That is why CreateCardLabel takes a heading flag and applies the bold type before the size, instead of returning a plain label for the caller to embolden. The flag also covers the other difference: a heading truncates, while body text gets the margin.

The chain of targets matters more than the property order. Each resource and binding call receives the element first and then its ancestors out to this, and the lookups run against that list. CreateCardLabel takes the parents and puts the new label in front with Chain, so for the system subject the list is still label, content, scrollView, border, this. For the player sender the caller passes senderButton first, which gives label, senderButton, content, scrollView, border, this, exactly as now. AddCardLabel takes the grid as its own parameter because it must add to it, and rebuilds the list with Chain(content, parents) before calling BindToUserId.

In the labels the row, the span and the visibility binding move later. Today the visibility binding is set before the text binding, and with the split it comes after the text, size and colour. They are bindings on different properties, and the label is still not in the grid when either is set, so I expect no observable effect. The label joins the grid last, as before, and the calls come in the same order, so the order of children in the grid holds.

For the buttons I keep the command and, for block and reply, the BindToUserId call at the call site. The commands really are different: block goes through a prompt, reply navigates forward, and delete wraps a back navigation. Forcing them through one signature would hide that. AddCardAction runs after the command is set, so size and image still follow the command as they do now. Only the row and column move later, and the button is not yet in the grid at that point.

Taking the player message through both forms: at present messageLabel gets row 2, span 3, margin 0, 5, 0, 20, size 16 and "DarkGrayText", with text from Path "Value", Localize false and Id "This.Message". In the new form the call passes the same extension, false for heading and "DarkGrayText", and the helper supplies the margin and size. AddCardLabel then receives 2 and "notEquals". Every value ends up on the same property.

Taking the block button: now it gets row 5 and no explicit column, size 44 by 44, start alignment and "Block.png". In the new form it passes 0, LayoutOptions.Start and "Block.png", and the column is set to 0 explicitly. Likewise the system sender now sets row 0 explicitly. Zero is the default for both Grid.Row and Grid.Column, so the layout is the same. Reply passes 1 and delete passes 2, both centred.

Nothing outside the class needs to change. The view is still created through its parameterless constructor, which calls InitializeComponent, and the part of the class that builds the item cells goes on using ScaleThickness, which I leave alone. The new helpers are private. The one thing to confirm with a build is that no other part of the class already declares a member with one of these names.

A test worth having would construct the view and inspect the grid's children. It should pin down that the two subject labels agree on row, span, size, colour, font type and truncation, and that the two message labels agree on row, span, size, colour and margin. It should also check that the three buttons sit in row 5 at columns 0, 1 and 2 with only block aligned to the start. Setting the user id to "System" and then to something else should flip which labels are visible. Since such a test needs the app's resources loaded, a look at one system mail and one player mail on a device is a reasonable companion check.

@@ -128,36 +128,14 @@
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength(44) });
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength(44) });
 
-            Label systemSenderLabel = new Label();
-            systemSenderLabel.SetValue(Grid.ColumnSpanProperty, 3);
-            BindToUserId(systemSenderLabel, "equals", content, scrollView, border, this);
-            systemSenderLabel.SetBinding(Label.TextProperty, ProvideBinding(new Xaml.ElementExtension { Path = "Value", Id = "This.UserID" }, Label.TextProperty, systemSenderLabel, content, scrollView, border, this));
-            systemSenderLabel.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
-            systemSenderLabel.FontSize = ScaleValue(16);
-            systemSenderLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            systemSenderLabel.TextColor = (Color)ProvideResource("RedText", Label.TextColorProperty, systemSenderLabel, content, scrollView, border, this);
-            content.Children.Add(systemSenderLabel);
-
-            Label systemSubjectLabel = new Label();
-            systemSubjectLabel.SetValue(Grid.RowProperty, 1);
-            systemSubjectLabel.SetValue(Grid.ColumnSpanProperty, 3);
-            BindToUserId(systemSubjectLabel, "equals", content, scrollView, border, this);
-            systemSubjectLabel.SetBinding(Label.TextProperty, ProvideBinding(new Xaml.ElementExtension { Path = "Id", Tag = "Subject" }, Label.TextProperty, systemSubjectLabel, content, scrollView, border, this));
-            systemSubjectLabel.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
-            systemSubjectLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            systemSubjectLabel.FontSize = ScaleValue(16);
-            systemSubjectLabel.TextColor = (Color)ProvideResource("DarkGrayText", Label.TextColorProperty, systemSubjectLabel, content, scrollView, border, this);
-            content.Children.Add(systemSubjectLabel);
-
-            Label systemMessageLabel = new Label();
-            systemMessageLabel.SetValue(Grid.RowProperty, 2);
-            systemMessageLabel.SetValue(Grid.ColumnSpanProperty, 3);
-            BindToUserId(systemMessageLabel, "equals", content, scrollView, border, this);
-            systemMessageLabel.SetBinding(Label.TextProperty, ProvideBinding(new Xaml.ElementExtension { Path = "Id", Tag = "Message" }, Label.TextProperty, systemMessageLabel, content, scrollView, border, this));
-            systemMessageLabel.Margin = ScaleThickness(new Thickness(0, 5, 0, 20));
-            systemMessageLabel.FontSize = ScaleValue(16);
-            systemMessageLabel.TextColor = (Color)ProvideResource("DarkGrayText", Label.TextColorProperty, systemMessageLabel, content, scrollView, border, this);
-            content.Children.Add(systemMessageLabel);
+            Label systemSenderLabel = CreateCardLabel(new Xaml.ElementExtension { Path = "Value", Id = "This.UserID" }, true, "RedText", content, scrollView, border, this);
+            AddCardLabel(systemSenderLabel, 0, "equals", content, scrollView, border, this);
+
+            Label systemSubjectLabel = CreateCardLabel(new Xaml.ElementExtension { Path = "Id", Tag = "Subject" }, true, "DarkGrayText", content, scrollView, border, this);
+            AddCardLabel(systemSubjectLabel, 1, "equals", content, scrollView, border, this);
+
+            Label systemMessageLabel = CreateCardLabel(new Xaml.ElementExtension { Path = "Id", Tag = "Message" }, false, "DarkGrayText", content, scrollView, border, this);
+            AddCardLabel(systemMessageLabel, 2, "equals", content, scrollView, border, this);
 
             Xaml.Button senderButton = new Xaml.Button();
             senderButton.SetValue(Grid.ColumnSpanProperty, 3);
@@ -170,35 +148,15 @@
             statsCommand.Url = "players/{0}/stats";
             senderButton.SetValue(Xaml.Button.CommandProperty, ProvideCommand(statsCommand, Xaml.Button.CommandProperty, senderButton, content, scrollView, border, this));
 
-            Label senderLabel = new Label();
-            senderLabel.SetBinding(Label.TextProperty, ProvideBinding(new Xaml.ElementExtension { Path = "Value", Localize = false, Id = "This.Name" }, Label.TextProperty, senderLabel, senderButton, content, scrollView, border, this));
-            senderLabel.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
-            senderLabel.FontSize = ScaleValue(16);
-            senderLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            senderLabel.TextColor = (Color)ProvideResource("RedText", Label.TextColorProperty, senderLabel, senderButton, content, scrollView, border, this);
+            Label senderLabel = CreateCardLabel(new Xaml.ElementExtension { Path = "Value", Localize = false, Id = "This.Name" }, true, "RedText", senderButton, content, scrollView, border, this);
             senderButton.Children.Add(senderLabel);
             content.Children.Add(senderButton);
 
-            Label subjectLabel = new Label();
-            subjectLabel.SetValue(Grid.RowProperty, 1);
-            subjectLabel.SetValue(Grid.ColumnSpanProperty, 3);
-            BindToUserId(subjectLabel, "notEquals", content, scrollView, border, this);
-            subjectLabel.SetBinding(Label.TextProperty, ProvideBinding(new Xaml.ElementExtension { Path = "Value", Localize = false, Id = "This.Subject" }, Label.TextProperty, subjectLabel, content, scrollView, border, this));
-            subjectLabel.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
-            subjectLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            subjectLabel.FontSize = ScaleValue(16);
-            subjectLabel.TextColor = (Color)ProvideResource("DarkGrayText", Label.TextColorProperty, subjectLabel, content, scrollView, border, this);
-            content.Children.Add(subjectLabel);
-
-            Label messageLabel = new Label();
-            messageLabel.SetValue(Grid.RowProperty, 2);
-            messageLabel.SetValue(Grid.ColumnSpanProperty, 3);
-            BindToUserId(messageLabel, "notEquals", content, scrollView, border, this);
-            messageLabel.SetBinding(Label.TextProperty, ProvideBinding(new Xaml.ElementExtension { Path = "Value", Localize = false, Id = "This.Message" }, Label.TextProperty, messageLabel, content, scrollView, border, this));
-            messageLabel.Margin = ScaleThickness(new Thickness(0, 5, 0, 20));
-            messageLabel.FontSize = ScaleValue(16);
-            messageLabel.TextColor = (Color)ProvideResource("DarkGrayText", Label.TextColorProperty, messageLabel, content, scrollView, border, this);
-            content.Children.Add(messageLabel);
+            Label subjectLabel = CreateCardLabel(new Xaml.ElementExtension { Path = "Value", Localize = false, Id = "This.Subject" }, true, "DarkGrayText", content, scrollView, border, this);
+            AddCardLabel(subjectLabel, 1, "notEquals", content, scrollView, border, this);
+
+            Label messageLabel = CreateCardLabel(new Xaml.ElementExtension { Path = "Value", Localize = false, Id = "This.Message" }, false, "DarkGrayText", content, scrollView, border, this);
+            AddCardLabel(messageLabel, 2, "notEquals", content, scrollView, border, this);
 
             StackLayout itemsLayout = new StackLayout();
             itemsLayout.SetValue(Grid.RowProperty, 3);
@@ -247,7 +205,6 @@
             content.Children.Add(separator);
 
             Xaml.Button blockButton = new Xaml.Button();
-            blockButton.SetValue(Grid.RowProperty, 5);
             Xaml.PromptExtension blockPrompt = new Xaml.PromptExtension();
             Xaml.ActionExtension blockAction = new Xaml.ActionExtension();
             blockAction.Command = ProvideCommand(
@@ -258,52 +215,79 @@
             blockPrompt.Title = "AreYouSureBlock";
             blockButton.SetValue(Xaml.Button.CommandProperty, ProvideCommand(blockPrompt, Xaml.Button.CommandProperty, blockButton, content, scrollView, border, this));
             BindToUserId(blockButton, "notEquals", content, scrollView, border, this);
-            blockButton.SetValue(VisualElement.WidthRequestProperty, ScaleValue(44));
-            blockButton.SetValue(VisualElement.HeightRequestProperty, ScaleValue(44));
-            blockButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            blockButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-            Xaml.Image blockImage = new Xaml.Image();
-            blockImage.SetValue(Image.SourceProperty, ImageSource.FromFile("Block.png"));
-            blockButton.Children.Add(blockImage);
-            content.Children.Add(blockButton);
+            AddCardAction(blockButton, 0, LayoutOptions.Start, "Block.png", content);
 
             Xaml.Button replyButton = new Xaml.Button();
-            replyButton.SetValue(Grid.RowProperty, 5);
-            replyButton.SetValue(Grid.ColumnProperty, 1);
             replyButton.SetValue(Xaml.Button.CommandProperty, ProvideCommand(
                 new Xaml.NavigateExtension { Mode = Xaml.NavigationMode.Fragment, Type = typeof(MailerReplyFragment), PassBindingContext = true, Operation = Xaml.NavigationOperation.Forward },
                 Xaml.Button.CommandProperty, replyButton, content, scrollView, border, this));
             BindToUserId(replyButton, "notEquals", content, scrollView, border, this);
-            replyButton.SetValue(VisualElement.WidthRequestProperty, ScaleValue(44));
-            replyButton.SetValue(VisualElement.HeightRequestProperty, ScaleValue(44));
-            replyButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            replyButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-            Xaml.Image replyImage = new Xaml.Image();
-            replyImage.SetValue(Image.SourceProperty, ImageSource.FromFile("ReplyRed.png"));
-            replyButton.Children.Add(replyImage);
-            content.Children.Add(replyButton);
+            AddCardAction(replyButton, 1, LayoutOptions.Center, "ReplyRed.png", content);
 
             Xaml.Button deleteButton = new Xaml.Button();
-            deleteButton.SetValue(Grid.RowProperty, 5);
-            deleteButton.SetValue(Grid.ColumnProperty, 2);
             Xaml.ActionExtension deleteAction = new Xaml.ActionExtension();
             deleteAction.Command = ProvideCommand(
                 new Xaml.NavigateExtension { Mode = Xaml.NavigationMode.Fragment, Operation = Xaml.NavigationOperation.Back },
                 AsyncCommandTarget, deleteAction, deleteButton, content, scrollView, border, this);
             deleteAction.Id = "This.Delete";
             deleteButton.SetValue(Xaml.Button.CommandProperty, ProvideCommand(deleteAction, Xaml.Button.CommandProperty, deleteButton, content, scrollView, border, this));
-            deleteButton.SetValue(VisualElement.WidthRequestProperty, ScaleValue(44));
-            deleteButton.SetValue(VisualElement.HeightRequestProperty, ScaleValue(44));
-            deleteButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            deleteButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-            Xaml.Image deleteImage = new Xaml.Image();
-            deleteImage.SetValue(Image.SourceProperty, ImageSource.FromFile("Delete.png"));
-            deleteButton.Children.Add(deleteImage);
-            content.Children.Add(deleteButton);
+            AddCardAction(deleteButton, 2, LayoutOptions.Center, "Delete.png", content);
 
             scrollView.Content = content;
             border.Children.Add(scrollView);
             Children.Add(border);
+        }
+
+        /// <summary>
+        /// Creates a sender, subject or message label of the card. Headings are bold and cut off at
+        /// the end, other text gets a margin. The parents run from the label's parent out to this.
+        /// </summary>
+        private Label CreateCardLabel(IMarkupExtension<BindingBase> text, bool heading, string colorKey, params object[] parents)
+        {
+            Label label = new Label();
+            object[] targets = Chain(label, parents);
+            label.SetBinding(Label.TextProperty, ProvideBinding(text, Label.TextProperty, targets));
+            if (heading)
+            {
+                label.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+            else
+            {
+                label.Margin = ScaleThickness(new Thickness(0, 5, 0, 20));
+            }
+            label.FontSize = ScaleValue(16);
+            label.TextColor = (Color)ProvideResource(colorKey, Label.TextColorProperty, targets);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a label across the full width of a card row, shown or hidden by the user id. The
+        /// parents are those of the content grid.
+        /// </summary>
+        private void AddCardLabel(Label label, int row, string converterKey, Grid content, params object[] parents)
+        {
+            label.SetValue(Grid.RowProperty, row);
+            label.SetValue(Grid.ColumnSpanProperty, 3);
+            BindToUserId(label, converterKey, Chain(content, parents));
+            content.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Adds an icon button to the bottom row of the card. The caller sets its command.
+        /// </summary>
+        private static void AddCardAction(Xaml.Button button, int column, LayoutOptions horizontalOptions, string imageFile, Grid content)
+        {
+            button.SetValue(Grid.RowProperty, 5);
+            button.SetValue(Grid.ColumnProperty, column);
+            button.SetValue(VisualElement.WidthRequestProperty, ScaleValue(44));
+            button.SetValue(VisualElement.HeightRequestProperty, ScaleValue(44));
+            button.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            button.SetValue(View.HorizontalOptionsProperty, horizontalOptions);
+            Xaml.Image image = new Xaml.Image();
+            image.SetValue(Image.SourceProperty, ImageSource.FromFile(imageFile));
+            button.Children.Add(image);
+            content.Children.Add(button);
         }
 
         private void BindToUserId(BindableObject target, string converterKey, params object[] parents)
